A cutout stamps exactly one rectangle or circle on the texture. Anyone who wants a perforated panel, a row of windows or any other regular pattern has to add a separate cutout for every hole and work out each position by hand, then redo all of it when the spacing changes.

Let a single cutout repeat in evenly spaced columns and rows, adjustable in the inspector for both shapes. Repeats that would run past the end of the texture should be left out. Cutouts that don't ask for repetition must look exactly as they do now.

Each cutout currently leads to one draw call. `CreateRectangleOnTexture` builds a single `Rect` from the square settings and passes it to `DrawFilledRectangle`, and `CreateCircleOnTexture` passes one centre and one radius to `DrawFilledCircle`. Nothing in the settings describes more than one position, so a pattern of identical holes can only be made from as many cutouts as there are holes. The spacing between them then exists nowhere as a value; it is spread over hand-typed coordinates.

The need is therefore a missing piece of data more than a missing drawing ability. Shape, size and start position are already there, and what is absent is how many times to repeat and how far apart. I put that in a small serializable class, `CutoutGrid`, with `columns`, `rows`, `spacingX` and `spacingY`, and hang it on `Setting` next to `square` and `circle`. Because it sits beside the shapes and not inside one of them, both shapes share the same option and the same meaning.

An alternative is a helper that appends many ordinary cutouts to the list with computed positions. That would be less code in the drawing methods, but it loses the pattern as soon as it has run: changing the spacing afterwards means deleting the generated entries and making them again. A new shape type for grids is another route, but repetition is independent of shape, so it would need one grid type per shape. Keeping the repetition as settings on the cutout leaves it editable with a slider.

In both drawing methods the single call becomes a loop over rows and columns. The shape keeps its size, and its position moves by `column * grid.spacingX` and `row * grid.spacingY`. The spacing is the distance between the same point of neighbouring copies, not the gap between their edges. That is the simplest definition to apply to both shapes, and it lets a user resize the hole without shifting the pattern. A spacing smaller than the shape makes copies overlap, which is harmless because every copy is filled with the same colour.

The part that needs care is the end of the texture. A count and a spacing together easily exceed 1024 pixels, and I don't want the new loop to depend on what the drawing library does with coordinates outside the texture. Since the texture repeats when sampled, it could plausibly even end up on the opposite side, but that would have to be checked. Leaving out copies that don't end inside the texture avoids the question and gives a pattern made of whole shapes.

`CountCopies` makes that decision once per axis. It starts at one and goes up only while the spacing is positive, the requested count has not been reached, and the end of the next copy is at most the texture size. Offsets only ever grow, so the first copy that does not fit settles it for all later ones. That also bounds the loop when code sets an absurdly large count, because the position runs out first.

Starting at one matters for compatibility. The first copy is drawn whatever its position, so a shape that already hangs over an edge is still passed to the library with the same coordinates. It also covers counts of zero. `Range` limits the slider only, and a list element created by the inspector may not carry the field initialisers, so a zero count is a realistic value. Treating it as one means such a cutout still draws its shape instead of silently vanishing. A zero spacing gives one copy too, which is all that could be seen anyway.

Only the end of the shape is tested, not its start. Copies move in the positive direction, so they can never hang over the near side more than the first one does. If I also demanded a fit on the near side, a circle at y 100 with radius 200 would lose its entire first row of copies merely because the original is cut off there, which would be baffling to someone who has just raised the column count.

The two shapes measure their end differently. A rectangle covers `width` pixels from `x`, so it ends at `x + width`. A circle reaches `radius` pixels beyond its centre and the centre pixel itself counts, so I use `x + radius + 1`. Without the extra one, a circle whose outermost pixel falls on index 1024 would pass the check although the last valid index is 1023.

Take a rectangle at x 50 with width 100. Today it gives one hole from 50 to 150, and so it does with one column. With 8 columns and a spacing of 200, the copies end at 150, 350, 550, 750 and 950; the sixth would end at 1150, so five are drawn. For a circle at x 100 with radius 200 and 3 columns spaced 450 apart, the first end is 301 and the second 751, while the third would be 1201, which leaves two circles, centred at 100 and 550.

The upload stays where it is, after the drawing, so it now happens once per cutout however many copies that cutout has. This is another advantage over listing every hole separately, where each entry triggers its own `Apply`. The comment above the call speaks of an upload after every shape, which would become false, so it needs new wording. The description at the top of the file should mention the repetition as well, since it explains what a cutout puts on the texture.

A test should first pin that a cutout with the default grid yields the same pixels as a single shape, and that counts of zero do likewise. Next come the two examples above, checking pixels inside the last copy that fits and the absence of a partial one after it. I would add a rectangle copy that ends at exactly 1024, which must be drawn, and a circle copy whose centre plus radius is 1024, which must not. Finally, rows and columns deserve different counts and spacings in one case, so that swapped axes cannot pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Builds a 1024 by 1024 texture and stamps each listed cutout onto it as a filled rectangle or
  * circle of fully transparent white. The result goes onto the shared material of the test object.
+ * A cutout can repeat its shape in evenly spaced columns and rows. Copies that would run past the
+ * end of the texture are left out.
  * AddCircle and AddRectangle only append cutouts with their default shape values, and
  * CreateNewCutout does the drawing in list order. The finished texture sits in a static field, so
  * SaveTextureAsPNG writes whatever the latest CreateNewCutout on any instance produced, and it has
@@ -74,6 +76,16 @@
         return cutoutImage;
     }
 
+    // The first copy always counts, so a requested count of zero still draws the shape once.
+    // Further copies count only while they end inside the texture.
+    private static int CountCopies(int requested, int spacing, int end, int size)
+    {
+        int count = 1;
+        while (spacing > 0 && count < requested && end + count * spacing <= size)
+            count++;
+        return count;
+    }
+
     public void CreateCutout(Cutout cutout, Texture2D texture)
     {
         switch (cutout.cutoutSetting.type)
@@ -93,24 +105,46 @@
     public void CreateRectangleOnTexture(Texture2D texture, Cutout settings)
     {
         Color fillColor = new Color(1f, 1f, 1f, 0f);
-        texture.DrawFilledRectangle(new Rect(
-            x: settings.cutoutSetting.square.x,
-            y: settings.cutoutSetting.square.y,
-            width: settings.cutoutSetting.square.width,
-            height: settings.cutoutSetting.square.height),
-            fillColor);
-        // Apply uploads the texture after every shape, so n cutouts upload it n times.
+        Square square = settings.cutoutSetting.square;
+        CutoutGrid grid = settings.cutoutSetting.grid;
+        int columns = CountCopies(grid.columns, grid.spacingX, square.x + square.width, texture.width);
+        int rows = CountCopies(grid.rows, grid.spacingY, square.y + square.height, texture.height);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                texture.DrawFilledRectangle(new Rect(
+                    x: square.x + column * grid.spacingX,
+                    y: square.y + row * grid.spacingY,
+                    width: square.width,
+                    height: square.height),
+                    fillColor);
+            }
+        }
+        // Apply uploads the texture once per cutout, after all of its copies, so n cutouts upload
+        // it n times.
         texture.Apply();
     }
 
     public void CreateCircleOnTexture(Texture2D texture, Cutout settings)
     {
         Color fillColor = new Color(1f, 1f, 1f, 0f);
-        texture.DrawFilledCircle(
-            settings.cutoutSetting.circle.x,
-            settings.cutoutSetting.circle.y,
-            settings.cutoutSetting.circle.radius,
-            fillColor);
+        Circle circle = settings.cutoutSetting.circle;
+        CutoutGrid grid = settings.cutoutSetting.grid;
+        // The circle covers its centre pixel plus the radius, hence the extra one.
+        int columns = CountCopies(grid.columns, grid.spacingX, circle.x + circle.radius + 1, texture.width);
+        int rows = CountCopies(grid.rows, grid.spacingY, circle.y + circle.radius + 1, texture.height);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                texture.DrawFilledCircle(
+                    circle.x + column * grid.spacingX,
+                    circle.y + row * grid.spacingY,
+                    circle.radius,
+                    fillColor);
+            }
+        }
         texture.Apply();
     }
 }
@@ -129,6 +163,8 @@
     public Square square = new Square();
 
     public Circle circle = new Circle();
+
+    public CutoutGrid grid = new CutoutGrid();
 }
 
 [System.Serializable]
@@ -166,3 +202,24 @@
     [Range(50, 500)]
     public int radius = 200;
 }
+
+/// <summary>
+/// Repeats a cutout. Spacing runs from one copy's position to the next, not from edge to edge.
+/// </summary>
+[System.Serializable]
+public class CutoutGrid
+{
+    [Header("Copies")]
+    [Range(1, 32)]
+    public int columns = 1;
+
+    [Range(1, 32)]
+    public int rows = 1;
+
+    [Header("Spacing")]
+    [Range(1, 1024)]
+    public int spacingX = 200;
+
+    [Range(1, 1024)]
+    public int spacingY = 200;
+}
